The boss tank's fight cannot be tuned without changing code. The health levels at which it moves to the next phase and starts deploying shields are fixed in the attack script. So are the move speed, charge times, rounds and cannon delay of each phase. Designers should be able to set these per tank in the inspector, including separate attack values for the opening, middle and final phases, so that different stages can have an easier or harder tank. A tank nobody has adjusted must fight exactly as it does today.

ExecuteTask is where the whole fight is paced, and every number that shapes it is a literal. The tank opens with a move speed of 6, a machine-gun charge time of 2 with 3 rounds, and a cannon with 1 round and a delay of 1. It leaves the opening loop when HealthPercent is no longer above 0.9, leaves the middle phase at 0.6, and starts deploying shields under 0.35. None of this can be reached from the inspector, although the weapons, transforms and shields of the same tank are already serialized there.

That matters because the tank is used in more than one setting. I know that the stage 2 sequence instantiates it from a prefab, and that another script creates it through a generic Boss call with its own size and position. Anyone who wants a gentler tank in one place and a harsher one in another has to change the script, and that changes every tank at once.

The numbers fall into two groups, and I want to keep them apart. One group is the health limits, which decide when a phase ends or when a shield comes out. The other is the attack values, which are set on taskMove, taskShootMachineGun and taskShootCannon. The second group repeats by phase: the opening and the final phase each assign a set of values, and the middle phase assigns only the cannon charge time and inherits the rest.

For the attack values I introduce a small serializable nested class, PhaseSetting, with six fields, and give the tank three of them: openingPhase, mixedPhase and finalPhase. A method, ApplyPhaseSetting, copies one of them onto the three tasks. The alternative of one loose serialized field per literal would leave a long flat list in the inspector, and it would hide the fact that the middle phase quietly reuses the opening's values. With a full set per phase, a designer can speed up the middle phase without touching the opening.

I also consider passing the values in through a setup method, since the stage scripts already call Set and SetAIValue before InitializeAI. That would put tuning into the stage code and would either change a signature those scripts rely on or add another call they must remember. Serialized fields need nothing from callers, and they sit beside the other per-tank references. PhaseSetting stays private because nothing outside the tank has a use for it.

The defaults carry the promise that an untouched tank behaves the same. The opening set holds 6, 2, 3, 1, 1 and 1 for move speed, machine-gun charge, machine-gun rounds, cannon charge, cannon rounds and cannon delay. The middle set holds the same six numbers, which is what the present code ends up with once it assigns a cannon charge time of 1. The final set holds 8, 1, 5, 0.5, 4 and 0.8. Unity keeps field initializer values when a saved prefab has no data for a new field, so existing prefabs pick these up, and so does a component added from code.

One assignment moves earlier. Today the cannon charge time is not set until the opening loop has ended, whereas now openingPhase sets it at the very start. The opening loop only runs the machine gun and plain moves, and mixedPhase is applied before the first cannon shot, so the early value never reaches an attack. This does mean the cannon fields of openingPhase do nothing useful, and I say so in the tooltip instead of creating a second, smaller class just for that phase.

The health limits become mixedPhaseHealth, finalPhaseHealth and shieldHealth, with defaults of 0.9, 0.6 and 0.35. The comparisons keep their direction and strictness: the loops still continue while health is strictly above the limit, and a shield still needs health strictly below it. The value 0.6 appears twice as a health limit, once for the first cannon shot and once for the loop after it, and both must read the same field or the phase could contradict itself. The 0.6 compared with Random.Range is a weapon choice, not a health limit, so it stays a literal.

Take a tank at a HealthPercent of 0.75 between tasks. Under the present lines it has left the opening, since 0.75 is not above 0.9, and it fires the first cannon shot because 0.75 is above 0.6. With default fields the new lines give the same answers. If a designer sets mixedPhaseHealth to 0.7, the same tank stays in the opening loop, and the cannon first appears once a check finds health at 0.7 or lower.

Now take a tank at 0.3 after a move in the final loop. Today 0.3 is below 0.35, so a shield task runs, and with the default it still does. With shieldHealth set to 0.2 it keeps attacking without a shield until a later check finds it below 0.2. Its move speed at that point is 8 unless finalPhase says otherwise.

Limits can be entered in the wrong order, so I check what happens then. If finalPhaseHealth is at or above mixedPhaseHealth, the opening loop ends at a health that already fails the middle-phase checks, and the fight goes straight to the final settings. That is a sensible way to skip the middle phase, so the tooltip mentions it and nothing tries to correct it. The fields are limited to the range from 0 to 1, which keeps a negative limit from holding a dead tank in a loop. At 0, a phase simply lasts until the health is gone.

I don't clamp the attack values. A move speed of zero would probably leave the move task unable to finish, and the tooltip asks for a value above zero, but any upper bound I chose would be a guess. I also declare the round counts as int, because the present code assigns whole numbers to Round. The type of that property is defined with the tasks, so it still has to be checked that it accepts an int variable.

Timing is worth being clear about. ApplyPhaseSetting runs once on entry to each phase, so a change to attack values in play mode shows only when the next phase begins, while the health limits are read at each check. The first move always uses the opening speed, even if the limits make the opening loop end at once, because that move comes before any health check. The comments that quote fixed percentages for the phases and the shield no longer hold for every tank, so they have to refer to the limits instead.

A test should first pin the defaults: with an untouched component, the three tasks hold the present numbers in each phase, and the transitions fall at 0.9, 0.6 and 0.35 with the boundary values themselves on the same side as now. It should then give each phase distinct values and confirm that the middle phase uses its own set and not the opening's. A last case sets finalPhaseHealth equal to mixedPhaseHealth and expects the combined cannon attack to be the first cannon attack of the fight.

@@ -3,8 +3,9 @@
  * the score awarded on death, and a phased attack script. Set and SetAIValue must run before
  * InitializeAI, which builds the move, machine-gun, cannon, combined move-and-shoot, shield and
  * explosion tasks from the node, player and bullet-time values they supplied. ExecuteTask then
- * chooses tasks by health: machine gun above 90%, a mix weighted toward the cannon above 60%, then
- * faster move-and-shoot attacks, with shields once health is under 35%. When health is gone, it
+ * chooses tasks by health: machine gun first, then a mix weighted toward the cannon, then
+ * move-and-shoot attacks, with shields once health is low. The health limits (90%, 60% and 35% by
+ * default) and the attack values of each phase are set in the inspector. When health is gone, it
  * runs the explosion. onTankMoving fires before each plain move.
  */
 using System.Collections;
@@ -27,6 +28,67 @@
     /// This array is handed whole to the shield task in InitializeAI.
     /// </summary>
     [SerializeField] private EntityEnergyShield[] shields = new EntityEnergyShield[2];
+    /// <summary>
+    /// The move and attack values that ExecuteTask applies when a phase begins.
+    /// </summary>
+    [System.Serializable]
+    private class PhaseSetting
+    {
+        [Tooltip("Speed of every move in this phase. Must be above zero.")]
+        public float moveSpeed = 6f;
+        [Tooltip("Charge time before the machine gun fires.")]
+        public float machineGunChargeTime = 2f;
+        [Tooltip("Machine gun rounds per attack.")]
+        public int machineGunRound = 3;
+        [Tooltip("Charge time before the cannon fires.")]
+        public float cannonChargeTime = 1f;
+        [Tooltip("Cannon rounds per attack.")]
+        public int cannonRound = 1;
+        [Tooltip("Delay of the cannon attack.")]
+        public float cannonDelay = 1f;
+    }
+
+    [Header("Phase health limits")]
+    [Tooltip("The opening phase lasts while the health percent is above this value.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float mixedPhaseHealth = 0.9f;
+    [Tooltip("The mixed phase lasts while the health percent is above this value. It is skipped when this is not below the mixed phase limit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float finalPhaseHealth = 0.6f;
+    [Tooltip("In the final phase, a shield is deployed after each move while the health percent is below this value.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float shieldHealth = 0.35f;
+    [Header("Phase attack values")]
+    [Tooltip("Machine gun only. The cannon values are not used in this phase.")]
+    [SerializeField] private PhaseSetting openingPhase = new PhaseSetting
+    {
+        moveSpeed = 6f,
+        machineGunChargeTime = 2f,
+        machineGunRound = 3,
+        cannonChargeTime = 1f,
+        cannonRound = 1,
+        cannonDelay = 1f
+    };
+    [Tooltip("Machine gun and cannon, each fired between moves.")]
+    [SerializeField] private PhaseSetting mixedPhase = new PhaseSetting
+    {
+        moveSpeed = 6f,
+        machineGunChargeTime = 2f,
+        machineGunRound = 3,
+        cannonChargeTime = 1f,
+        cannonRound = 1,
+        cannonDelay = 1f
+    };
+    [Tooltip("Machine gun and cannon, fired while moving.")]
+    [SerializeField] private PhaseSetting finalPhase = new PhaseSetting
+    {
+        moveSpeed = 8f,
+        machineGunChargeTime = 1f,
+        machineGunRound = 5,
+        cannonChargeTime = 0.5f,
+        cannonRound = 4,
+        cannonDelay = 0.8f
+    };
     private StageNodeAI node;
     private PlayerController player;
     private BulletTimeManager bulletTime;
@@ -107,21 +169,29 @@
         base.OnEntityDead();
     }
 
+    private void ApplyPhaseSetting(PhaseSetting _setting)
+    {
+        // The values are copied once per phase, so later inspector changes to them wait for the
+        // next phase.
+        taskMove.MoveSpeed = _setting.moveSpeed;
+        taskShootMachineGun.ChargeTime = _setting.machineGunChargeTime;
+        taskShootMachineGun.Round = _setting.machineGunRound;
+        taskShootCannon.ChargeTime = _setting.cannonChargeTime;
+        taskShootCannon.Round = _setting.cannonRound;
+        taskShootCannon.Delay = _setting.cannonDelay;
+    }
+
     public override IEnumerator ExecuteTask()
     {
         // Health is checked only between tasks, so each phase finishes its current task before
         // moving on.
-        taskMove.MoveSpeed = 6f;
-        taskShootMachineGun.ChargeTime = 2f;
-        taskShootMachineGun.Round = 3;
-        taskShootCannon.Round = 1;
-        taskShootCannon.Delay = 1f;
+        ApplyPhaseSetting(openingPhase);
         if (onTankMoving != null)
         {
             onTankMoving();
         }
         yield return StartAI(taskMove);
-        while (stat.HealthPercent > 0.9f)
+        while (stat.HealthPercent > mixedPhaseHealth)
         {
             yield return StartAI(taskShootMachineGun);
             if (onTankMoving != null)
@@ -130,10 +200,10 @@
             }
             yield return StartAI(taskMove);
         }
-        taskShootCannon.ChargeTime = 1f;
-        // This single cannon shot makes the cannon the first attack of the phase when the phase is
-        // entered above 60% health.
-        if (stat.HealthPercent > 0.6f)
+        ApplyPhaseSetting(mixedPhase);
+        // This single cannon attack makes the cannon the first attack of the phase when the phase
+        // is entered above the final phase limit.
+        if (stat.HealthPercent > finalPhaseHealth)
         {
             yield return StartAI(taskShootCannon);
             if (onTankMoving != null)
@@ -142,7 +212,7 @@
             }
             yield return StartAI(taskMove);
         }
-        while (stat.HealthPercent > 0.6f)
+        while (stat.HealthPercent > finalPhaseHealth)
         {
             // A value above 0.6 picks the machine gun about 40% of the time and the cannon about
             // 60%.
@@ -160,14 +230,9 @@
             }
             yield return StartAI(taskMove);
         }
-        // The final phase uses harder settings: faster moves, shorter cannon charge and delay, and
-        // more rounds per attack.
-        taskMove.MoveSpeed = 8f;
-        taskShootMachineGun.ChargeTime = 1f;
-        taskShootMachineGun.Round = 5;
-        taskShootCannon.Round = 4;
-        taskShootCannon.ChargeTime = 0.5f;
-        taskShootCannon.Delay = 0.8f;
+        // By default the final phase uses harder settings: faster moves, shorter charges and cannon
+        // delay, and more rounds per attack.
+        ApplyPhaseSetting(finalPhase);
         if (stat.HealthPercent > 0f)
         {
             yield return StartAI(taskMoveShootCannon);
@@ -192,9 +257,9 @@
                 onTankMoving();
             }
             yield return StartAI(taskMove);
-            // Checked after each move, so once health is under 35% a shield is deployed on every
-            // loop.
-            if(stat.HealthPercent < 0.35f)
+            // Checked after each move, so once health is under the shield limit a shield is
+            // deployed on every loop.
+            if(stat.HealthPercent < shieldHealth)
             {
                 yield return StartAI(taskDeployShield);
             }
